Parsing an existing proof token and then asking for its signing input or compact form does not give back the received text. The header and payload are written out again from the parsed objects, so different spacing, property order or padding yields different bytes, and a valid signature no longer matches its own token. A parsed token should return its header, payload and signature text exactly as received, whatever later happens to the Header and Payload objects. Giving it a new signature should replace only the signature part. Tokens built from claims must behave as they do today.

A compact JWT signature is made over characters, not over meaning. The signer encodes its header JSON and its payload JSON, joins the two strings with a dot, and signs those bytes. This class can be filled from such a string, but GetEncodedHeader and GetEncodedPayload know nothing of that string. They call ToJsonString on the parsed objects and encode the result afresh. The class comment says as much: for a parsed token the encoded parts come from re-serialized JSON, not from the original text.

That makes GetSigningInputBytes unreliable for exactly the tokens that already carry a signature. The bytes it returns are right only if our serializer happens to write the same JSON, character for character, as whoever produced the token. Whitespace after a brace, another order of properties, or a different escape for one character is enough to break the match. A property that our model does not hold would probably vanish altogether. The signature bytes are kept faithfully, so the object ends up pairing a good signature with a text it was never made over.

A concrete header shows it. Suppose the received header JSON is { "x5c":["AA"]} with a space after the opening brace. Its encoded form starts with eyAi. If ToJsonString writes compact JSON, as it probably does, GetEncodedHeader now returns something that starts with eyJ, and the signing input differs from the third character on. With the received text kept, the same call returns the string that starts with eyAi, and the signing input is what the signer used.

The signature part has a smaller version of the same fault. The decoder in Base64Url treats padding as optional, so a signature part of AQI= decodes to the bytes 1 and 2. GetEncodedSignature encodes those bytes again and returns AQI, without the padding. The bytes are equal, but the compact string is not the one that came in. If the goal is that a parsed token serializes to itself, this part has to be remembered as well. It then returns AQI= until someone replaces the signature.

The obvious home for this is the parsing constructor, which already has the three encoded strings in local variables and simply lets them go. I keep them in three private fields, stored after all the decoding and JSON parsing has succeeded. The existing statements keep their order, so input that is rejected today is rejected in the same way. Each getter then prefers its field and falls back to encoding. The fallback for header and payload is the same two steps in both, so one small helper that turns JSON into Base64Url text serves them.

I consider two other routes and drop them. Making the serializer mimic the signer's formatting cannot work, because there is no single format to mimic. Encoding once and remembering the result for every token, parsed or not, would be simpler to describe, but it would change tokens built from claims: today their encoded parts follow the current Header and Payload on each call. I do not know that nobody depends on that, and there is no earlier text to protect there, so those tokens keep being rebuilt every time. Their fields stay null, which is what selects the fallback.

SetSignature needs care. Once a caller supplies new bytes, the remembered signature text is stale, and returning it would silently ignore the new signature. So SetSignature clears that one field and the next GetEncodedSignature encodes the new bytes. Given the bytes 3 and 4 on a token parsed with AQI=, it returns AwQ. Header and payload text stay as received, since the new signature is made over that same signing input. That is also why the signature field cannot be readonly while the other two can.

There is one visible consequence for parsed tokens. If Header or Payload can be modified after parsing, such a change no longer shows up in the encoded output. I think that is right, because a received token is a fixed text, but whether those types are mutable and whether anything alters them still has to be checked. The copy-card view model builds its proof from a certificate and claims, signs the input bytes, sets the signature and serializes, so it stays entirely on the fallback path.

The ASCII conversion in GetSigningInputBytes deserves a second look, because its comment argues from what the encoder outputs. For a parsed token the text is now foreign. It has been through the Base64Url decoder by then, though, and that accepts only its alphabet, padding and plain whitespace, all of it ASCII. The conversion stays lossless, and the comment should give that reason too. The class comment also has to stop saying that parsed tokens are rebuilt.

Tests should parse a token whose header and payload JSON carry extra spaces and an unusual property order, then assert that SerializeCompact equals the input string and that the signing input equals everything before the last dot. A second case uses a padded signature, calls SetSignature, and checks that only the third part changes. A third builds a token from claims, serializes it, parses the result and expects the same string again. The parsing cases need a certificate entry in the x5c list, since an empty one is rejected.

@@ -2,9 +2,10 @@
  * Models a compact JWT that carries a certificate and identity claims. It is either built from a
  * certificate and claim values, or parsed from its three dot-separated Base64Url parts. Nothing
  * here computes or checks a signature. A caller signs GetSigningInputBytes and stores the result
- * with SetSignature before calling SerializeCompact. The encoded header and payload are rebuilt
- * from Header and Payload on every call, so for a parsed token they come from re-serialized JSON,
- * not from the original text.
+ * with SetSignature before calling SerializeCompact. A token built from claims has its encoded
+ * header and payload rebuilt from Header and Payload on every call. A parsed token returns its
+ * encoded parts exactly as they were received, because its signature covers that text and
+ * re-serialized JSON may differ from it, for example in spacing or property order.
  */
 using System;
 using System.Buffers.Text;
@@ -18,6 +19,13 @@
         public readonly Payload Payload;
         public byte[] SignatureBytes { get; private set; }
 
+        // The three parts of a parsed token, character for character as received. They stay null for
+        // a token built from claims. SetSignature clears the signature part, because that text does
+        // not belong to the new bytes.
+        private readonly string _receivedHeader;
+        private readonly string _receivedPayload;
+        private string _receivedSignature;
+
         public ProofOfOwnership(string certificateBase64, long requestedAt, string uniqueId, string ura, string uziNumber, string roleCode)
         {
             Header = new Header(new[] { certificateBase64 });
@@ -25,7 +33,9 @@
         }
 
         /// <summary>
-        /// Decodes the header and payload as UTF-8 JSON and keeps the signature as raw bytes.
+        /// Decodes the header and payload as UTF-8 JSON and keeps the signature as raw bytes. The
+        /// encoded parts are also kept as received, so that the signing input of the parsed token is
+        /// the text its signature was made over.
         /// Invalid Base64Url throws, and Header.FromJsonString rejects an empty x5c list.
         /// </summary>
         public ProofOfOwnership(string token)
@@ -48,11 +58,17 @@
             Header = Tokens.Header.FromJsonString(header);
             Payload = Tokens.Payload.FromJsonString(payload);
             SignatureBytes = Base64Url.DecodeFromChars(encodedSignature.AsSpan());
+
+            _receivedHeader = encodedHeader;
+            _receivedPayload = encodedPayload;
+            _receivedSignature = encodedSignature;
         }
 
         /// <summary>
-        /// The signing input is the encoded header and payload joined by a dot. ASCII suffices
-        /// because Base64Url output contains only ASCII characters.
+        /// The signing input is the encoded header and payload joined by a dot. For a parsed token
+        /// that is the received text. ASCII suffices because Base64Url output contains only ASCII
+        /// characters, and received text with any other characters has already failed to decode in
+        /// the constructor.
         /// </summary>
         public byte[] GetSigningInputBytes()
         {
@@ -60,33 +76,49 @@
                 GetEncodedHeader() + "." + GetEncodedPayload());
         }
 
+        /// <summary>
+        /// Returns the received text for a parsed token, and otherwise encodes the current Header.
+        /// </summary>
         public string GetEncodedHeader()
         {
-            var headerBytes = Encoding.UTF8.GetBytes(Header.ToJsonString());
-
-            return Base64Url.EncodeToString(headerBytes);
-        }
-
-        public string GetEncodedPayload()
-        {
-            var payloadBytes = Encoding.UTF8.GetBytes(Payload.ToJsonString());
-
-            return Base64Url.EncodeToString(payloadBytes);
-        }
-
-        public string GetEncodedSignature()
-        {
-            return Base64Url.EncodeToString(SignatureBytes);
+            return _receivedHeader ?? EncodeJson(Header.ToJsonString());
         }
 
         /// <summary>
-        /// A token built from claims has no signature until this is called.
+        /// Returns the received text for a parsed token, and otherwise encodes the current Payload.
+        /// </summary>
+        public string GetEncodedPayload()
+        {
+            return _receivedPayload ?? EncodeJson(Payload.ToJsonString());
+        }
+
+        /// <summary>
+        /// Returns the received text for a parsed token until SetSignature replaces the signature.
+        /// </summary>
+        public string GetEncodedSignature()
+        {
+            return _receivedSignature ?? Base64Url.EncodeToString(SignatureBytes);
+        }
+
+        /// <summary>
+        /// A token built from claims has no signature until this is called. On a parsed token it
+        /// replaces the received signature and leaves the received header and payload as they are.
         /// </summary>
         public void SetSignature(byte[] signatureBytes)
         {
             SignatureBytes = signatureBytes;
+            _receivedSignature = null;
         }
 
+        private static string EncodeJson(string json)
+        {
+            return Base64Url.EncodeToString(Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>
+        /// For a parsed token that still has its received signature, this is the string it was
+        /// parsed from.
+        /// </summary>
         public string SerializeCompact()
         {
             return GetEncodedHeader() + "." + GetEncodedPayload() + "." + GetEncodedSignature();
